The online dot on the player avatar is jumpy and can briefly lie. When a slot is given another player, or its panel is shown again, the dot keeps the old colour until the next half-second refresh. After a reset it still follows the player who was removed. One weak connection reading also makes it blink to another colour and back.

The dot should always describe whoever is in the slot, starting from the frame it changes. An empty slot should read as offline. Later changes should fade, and a drop should show only when the next refresh confirms it. Improvements should show without that wait.

The dot has one driver today. `Update` compares `Time.time` with `m_UpdateDotTime` and calls `UpdateOnlineDot` once `m_UpdateDotPeriod`, half a second, has passed. Each refresh starts from the offline colour, works out a new one and assigns it straight to `m_OnlineDot.color`. Nothing remembers what the dot was saying before, so it cannot tell a new player from a new reading of the same player, or a real drop from a passing one.

The first consequence is staleness. `ActiveOnlineDot` toggles the dot and its parent but leaves the colour alone, so a slot handed from one player to another carries the first player's colour until the timer expires. Say the last refresh ran at 10.0 s and painted offline, and at 10.1 s the slot gets somebody who is online. Under the present lines the dot stays in the offline colour until the first frame at or after 10.5 s. I want it correct in the frame of the change.

The second consequence concerns `Reset`. It cleans the loader and clears the sprite, yet the player reference survives, and the comment beside the raw-id path says outright that `Reset` does not touch the dot. A visible dot on an emptied slot therefore goes on reporting on someone who is no longer shown. `GameListScreen` asks for the signed-in avatar with the dot on and also calls `Reset`, so this combination probably occurs in practice. Dropping `m_Player` in `Reset` fixes it, because a missing player already resolves to offline.

The third is the blinking. Take connectivity readings of BEST, LOW and BEST at 20.0, 20.5 and 21.0 s. The present switch paints the online colour, then the low colour, then the online colour again, each as a hard cut. For a small indicator in the corner of an avatar that is noise. A single weak sample says little about the connection, while the blink draws the eye every time.

To judge a drop I need an ordering, and colours have none. So I split the question of what the dot says from how it is painted. A private `EDotStatus` runs from `Offline` through `Low` and `Medium` to `Online`, the two switches yield a status instead of a colour, and `GetDotColor` maps it to the same four colours on the game manager. The mapping stays exactly as it is: HIGH and MEDIUM both give the medium colour, `Present` gives the low one, and unknown values fall to offline.

With a status stored, the rule is short. If the new status is below the current one and no drop was seen at the previous refresh, I note it in `m_DotDropSeen` and leave the dot alone. If the next refresh is still below, I accept whatever it reports. In the BEST, LOW, BEST case nothing changes on screen. With BEST, LOW, LOW at the same times, the dot starts moving to the low colour at 21.0 s instead of cutting to it at 20.5 s. That half second is the price, and the request accepts it.

Improvements skip the confirmation on purpose. Someone whose connection recovers, or a friend who enters a game, should be seen at the next refresh. The confirming sample also need not match the first: Online, then Low, then Medium ends at Medium, because the second reading is still a drop and is the fresher of the two.

For a change of player, neither the confirmation nor the fade makes sense, since the old colour belonged to somebody else. A pending flag, `m_DotSnapPending`, covers this. `ActiveOnlineDot` and `Reset` raise it, and the refresh that consumes it paints the resolved status at once, forgets any half-seen drop and stops a running fade. The avatar can be initialised again for the same player, and then the dot also jumps to its current status, which is harmless.

I considered calling `UpdateOnlineDot` directly from those two methods. I prefer the flag, because a caller may reset and then initialise in one go, as `ChatMessage` does, and a direct call would query the session and lobby in the middle of that sequence, perhaps twice. Consuming the flag later gives one evaluation of the final state.

That only works in the same frame if the consumer runs late enough, so the dot's per-frame work moves from `Update` to `LateUpdate`. A slot filled during any script's `Update` is then painted before rendering. One filled from another script's `LateUpdate` may still wait one frame, which I accept. An `OnEnable` raises the flag too: while a panel is inactive no refresh runs, and without it the reopened panel would fade from an outdated colour or hold back a drop that happened long ago. It also means the refresh that `Start` performs is an immediate one.

The flag is consumed before the early returns in `UpdateOnlineDot`. Otherwise a slot whose dot is off would keep the flag raised and run the method every frame, contradicting the comment that a hidden dot waits a full period. Clearing it is safe because `ActiveOnlineDot` raises it again whenever the dot is turned on.

The fade itself is a plain `Color.Lerp` from the colour on screen to the target, over a serialized duration of 0.25 s. Starting from the current colour means a status that changes mid-fade turns round smoothly. A duration of zero or less paints directly, which avoids dividing by zero and gives designers a way to turn fading off. I keep `Time.time` for the fade so it follows the same clock as the refresh; with the time scale at zero both stand still, as the refresh does now. A coroutine would be the other route, but it would die with a deactivated object and need its own restart handling, while a few fields stepped in `LateUpdate` do not.

Public methods keep their signatures. Most callers pass false for the dot, for instance the chat, leaderboard and victory screens, so they should notice nothing. Those that show the dot, such as the main menu, get the steadier behaviour. The one semantic shift on the public surface is that `Reset` now also forgets the player, and the raw-id path is unaffected by it because its player is already null there.

A test should pin four things: a slot switched from an offline to an online player shows the online colour after that frame's `LateUpdate`; a visible dot turns offline after `Reset`; a single LOW between two BEST readings leaves the colour untouched; and two LOW readings in a row reach the low colour once the fade has run. A check that LOW followed by BEST begins fading on that refresh would guard the asymmetry. The colours should also be compared for every quality and presence value, since the switches now go through a status.

@@ -2,9 +2,10 @@
  * Shows a player's avatar image and an online-status dot. The Init methods resolve a Player,
  * either the signed-in account or one found in the game info. They pass its id to a
  * PlayerAvatarLoader, whose SetAvatar callback shows the sprite; Reset cleans up the loader and
- * hides the image. Every half second the dot is recoloured: by connection quality for the
- * signed-in player, otherwise by presence in the game or lobby, otherwise by the is_active flag.
- * Offline is the fallback colour.
+ * hides the image, and leaves no player for the dot to follow. Every half second the dot's status
+ * is read: from connection quality for the signed-in player, otherwise from presence in the game
+ * or lobby, otherwise from the is_active flag. Offline is the fallback status. A new player's
+ * status is painted at once; later changes fade, and a drop must be confirmed by a second reading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
     [SerializeField] private Image m_PlayerAvatarImage;
     [SerializeField] private GameObject m_MaskAvatarImage;
     [SerializeField] private Image m_OnlineDot;
+    [Tooltip("Seconds the dot takes to fade to a new colour. Zero changes it at once.")]
+    [SerializeField] private float m_DotFadeDuration = 0.25f;
     #endregion
 
     #region Members
@@ -34,6 +37,35 @@
     private Player m_Player = null;
 
     private bool m_UseOnlineDot = false;
+
+    /// <summary>
+    /// What the dot can say about a player, from weakest to strongest. UpdateOnlineDot relies on
+    /// this order to tell a drop from an improvement.
+    /// </summary>
+    private enum EDotStatus
+    {
+        Offline,
+        Low,
+        Medium,
+        Online
+    }
+
+    /// <summary>
+    /// The status the dot shows or is fading to. m_DotDropSeen is true when the last refresh read a
+    /// weaker status that still has to be confirmed.
+    /// </summary>
+    private EDotStatus m_DotStatus = EDotStatus.Offline;
+    private bool m_DotDropSeen = false;
+
+    /// <summary>
+    /// Asks the next LateUpdate to refresh the dot without confirmation or fade.
+    /// </summary>
+    private bool m_DotSnapPending = false;
+
+    private bool m_DotFading = false;
+    private float m_DotFadeStartTime;
+    private Color m_DotFadeFrom;
+    private Color m_DotFadeTo;
     #endregion
 
     #region Methods
@@ -50,15 +82,25 @@
         UpdateOnlineDot();
     }
 
-    private void Update()
+    private void OnEnable()
+    {
+        // No refresh runs while the object is inactive, so the colour may be long out of date.
+        m_DotSnapPending = true;
+    }
+
+    // Runs after every Update, so a slot filled there has the right dot in the same frame.
+    private void LateUpdate()
     {
         // With the default period, a refresh at 10.0 s makes the next one run on the first frame
-        // at or after 10.5 s.
-        if (Time.time - m_UpdateDotTime >= m_UpdateDotPeriod)
+        // at or after 10.5 s, unless a snap is asked for earlier.
+        if (m_DotSnapPending || Time.time - m_UpdateDotTime >= m_UpdateDotPeriod)
         {
             UpdateOnlineDot();
         }
-    }
+
+        StepDotFade();
+    }
+
     /// <summary>
     /// The Init methods create this lazily and reuse it across calls. Reset cleans it and sets it
     /// to null, so the next Init builds a new one.
@@ -110,7 +152,8 @@
         // though, so UpdateOnlineDot keeps the dot in the offline colour.
         if (m_Player == null)
         {
-            // Reset does not touch the dot, so its visibility still follows aUseOnlineDot.
+            // Reset repaints the dot but does not show or hide it, so its visibility still follows
+            // aUseOnlineDot.
             ActiveOnlineDot(aUseOnlineDot);
             Reset();
 
@@ -155,6 +198,10 @@
             m_playerAvatarLoader.Clean();
             m_playerAvatarLoader = null;
         }
+
+        // An empty slot has nobody to report on, so a visible dot goes offline.
+        m_Player = null;
+        m_DotSnapPending = true;
 
         // The mask is hidden along with the image until SetAvatar receives a sprite.
         m_PlayerAvatarImage.sprite = null;
@@ -183,6 +230,8 @@
         // Both the dot and its parent are toggled. With no dot assigned, the flag is forced back
         // to false, so UseOnlineDot is true only when a dot exists.
         m_UseOnlineDot = aActive;
+        // The current colour may belong to another player or to the time before the dot was hidden.
+        m_DotSnapPending = true;
         if (m_OnlineDot != null)
         {
             m_OnlineDot.transform.parent.gameObject.SetActive(m_UseOnlineDot);
@@ -200,6 +249,10 @@
         // period before the next check.
         m_UpdateDotTime = Time.time;
 
+        // Consumed here for the same reason; ActiveOnlineDot asks again when the dot is shown.
+        bool l_Snap = m_DotSnapPending;
+        m_DotSnapPending = false;
+
         if (!m_UseOnlineDot)
         {
             return;
@@ -215,7 +268,37 @@
             return;
         }
 
-        Color l_Color = MonoSingleton<GameManager>.Instance.m_DotOfflineColor;
+        EDotStatus l_Status = ResolveDotStatus();
+
+        if (l_Snap)
+        {
+            m_DotStatus = l_Status;
+            m_DotDropSeen = false;
+            m_DotFading = false;
+            m_OnlineDot.color = GetDotColor(l_Status);
+            return;
+        }
+
+        // A single weaker reading is ignored. If the next one is still weaker than what the dot
+        // shows, that latest reading is accepted.
+        if (l_Status < m_DotStatus && !m_DotDropSeen)
+        {
+            m_DotDropSeen = true;
+            return;
+        }
+
+        m_DotDropSeen = false;
+
+        if (l_Status != m_DotStatus)
+        {
+            m_DotStatus = l_Status;
+            StartDotFade(GetDotColor(l_Status));
+        }
+    }
+
+    private EDotStatus ResolveDotStatus()
+    {
+        EDotStatus l_Status = EDotStatus.Offline;
 
         if (AsmodeeManager2.IsInitialized &&
             MonoSingleton<AsmodeeManager2>.Instance.IsLoggedIn &&
@@ -231,15 +314,15 @@
                 switch (MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager.ConnectivityQuality)
                 {
                     case ConnectivityManager.QUALITY.BEST:
-                        l_Color = MonoSingleton<GameManager>.Instance.m_DotOnlineColor; break;
+                        l_Status = EDotStatus.Online; break;
                     case ConnectivityManager.QUALITY.HIGH:
-                        l_Color = MonoSingleton<GameManager>.Instance.m_DotOnlineMediumColor; break;
+                        l_Status = EDotStatus.Medium; break;
                     case ConnectivityManager.QUALITY.MEDIUM:
-                        l_Color = MonoSingleton<GameManager>.Instance.m_DotOnlineMediumColor; break;
+                        l_Status = EDotStatus.Medium; break;
                     case ConnectivityManager.QUALITY.LOW:
-                        l_Color = MonoSingleton<GameManager>.Instance.m_DotOnlineLowColor; break;
+                        l_Status = EDotStatus.Low; break;
                     default: //No Internet
-                        l_Color = MonoSingleton<GameManager>.Instance.m_DotOfflineColor; break;
+                        l_Status = EDotStatus.Offline; break;
                 }
             }
             else if (MonoSingleton<GameManager>.Instance.GameInfo != null)
@@ -259,22 +342,65 @@
                     switch (l_AsmodeePlayer.Presence)
                     {
                         case EPlayerPresence.InGame:
-                            l_Color = MonoSingleton<GameManager>.Instance.m_DotOnlineColor; break;
+                            l_Status = EDotStatus.Online; break;
                         case EPlayerPresence.Present:
-                            l_Color = MonoSingleton<GameManager>.Instance.m_DotOnlineLowColor; break;
+                            l_Status = EDotStatus.Low; break;
                         case EPlayerPresence.Absent:
                         default:
-                            l_Color = MonoSingleton<GameManager>.Instance.m_DotOfflineColor; break;
+                            l_Status = EDotStatus.Offline; break;
                     }
                 }
                 else
                 {
-                    l_Color = m_Player.is_active ? MonoSingleton<GameManager>.Instance.m_DotOnlineColor : MonoSingleton<GameManager>.Instance.m_DotOfflineColor;
+                    l_Status = m_Player.is_active ? EDotStatus.Online : EDotStatus.Offline;
                 }
             }
         }
 
-        m_OnlineDot.color = l_Color;
+        return l_Status;
+    }
+
+    private Color GetDotColor(EDotStatus aStatus)
+    {
+        switch (aStatus)
+        {
+            case EDotStatus.Online:
+                return MonoSingleton<GameManager>.Instance.m_DotOnlineColor;
+            case EDotStatus.Medium:
+                return MonoSingleton<GameManager>.Instance.m_DotOnlineMediumColor;
+            case EDotStatus.Low:
+                return MonoSingleton<GameManager>.Instance.m_DotOnlineLowColor;
+            default:
+                return MonoSingleton<GameManager>.Instance.m_DotOfflineColor;
+        }
+    }
+
+    private void StartDotFade(Color aTarget)
+    {
+        if (m_DotFadeDuration <= 0f)
+        {
+            m_DotFading = false;
+            m_OnlineDot.color = aTarget;
+            return;
+        }
+
+        // Starting from the colour on screen lets a new fade take over from an unfinished one.
+        m_DotFadeFrom = m_OnlineDot.color;
+        m_DotFadeTo = aTarget;
+        m_DotFadeStartTime = Time.time;
+        m_DotFading = true;
+    }
+
+    private void StepDotFade()
+    {
+        if (!m_DotFading || m_OnlineDot == null)
+        {
+            return;
+        }
+
+        float l_Progress = Mathf.Clamp01((Time.time - m_DotFadeStartTime) / m_DotFadeDuration);
+        m_OnlineDot.color = Color.Lerp(m_DotFadeFrom, m_DotFadeTo, l_Progress);
+        m_DotFading = l_Progress < 1f;
     }
     #endregion
 }
